The launcher does not cope well with a hand-edited or older dosbox.conf. If the resolution or video output stored there differs from a list entry only in letter case or spacing, the saved choice is silently dropped and the default is shown. If the stored CPU cycle count lies outside what the cycle box accepts, loading the form throws instead of showing a usable value. The launcher should restore stored settings whenever they can reasonably be matched, and bring an out-of-range cycle count to the nearest allowed value, so that opening the launcher never fails because of the config file.

At the moment `Launcher_Load` asks the proxy for the last resolution, video output and cycle count, passing the constructor defaults as fallbacks. For the two combo boxes it then calls `Items.Contains` with the returned string and sets `SelectedItem` only on an exact match. For the cycle count it assigns the returned integer straight to `CycleNumber.Value`. The comment in the constructor already says that `CycleNumber` allows 0 to 50000 and that a value outside that range throws `ArgumentOutOfRangeException`. The comment in `Launcher_Load` points out that this value can come from dosbox.conf. So the code itself admits that a file value can crash form loading, and nothing guards against it.

The cause is that the file is outside the launcher's control. A user can edit it by hand, another tool can write it, or an older launcher build might have used other limits. Take `cycles=80000` in the file: `GetLastCycles` probably returns 80000, and `CycleNumber.Value = 80000` throws inside the Load handler. Depending on how the WinForms runtime treats exceptions in Load, the user either sees a crash dialog or gets a half-initialised form. A negative number fails the same way at the lower bound. Neither result is acceptable for a launcher whose only job is to get a game started.

The combo boxes fail more quietly, but just as surely. `Items.Contains` compares with the item's own equality, so for string items it is an ordinal, case-sensitive comparison. DOSBox itself does not care about case in these values, so a file that says `OpenGL` where the list holds `opengl`, or has a stray space around a resolution, is a valid DOSBox config. Yet the launcher ignores it and falls back to index 0. The user then launches with settings other than the ones they configured. Worse, `LaunchGame` writes the combo text back into the config, so their value is overwritten.

What I want is a more forgiving restore step. For list values, an exact match should still win, so everything that works today keeps working in the same way. Only when there is no exact match should the code look for an item that equals the stored value once whitespace is removed and case is ignored. For the cycle count, the value should be clamped to `CycleNumber.Minimum` and `CycleNumber.Maximum` before it is assigned. I read those from the control instead of hard-coding 0 and 50000, so a later change to the limits in the designer does not leave a second copy of the numbers out of date.

I considered catching `ArgumentOutOfRangeException` around the assignment and keeping the default. That hides the problem and throws away information. A user who wrote 80000 clearly wants a fast machine, and 50000 is much closer to their intent than the 20000 default. Clamping is the behaviour a numeric box shows anyway when the user types too large a number, so it matches what the control already teaches. I also considered snapping to the 100 step. `NumericUpDown` does not enforce `Increment` on assignment, and a value like 20050 is valid today, so changing it would alter behaviour nobody asked about. I leave the step alone.

For the fuzzy match I remove all whitespace, not just leading and trailing spaces. Resolutions are the likely victims, for example `640 x 480` against `640x480`. Trimming alone would not catch that, and removing inner whitespace cannot create a false match between two different resolutions or output names. The comparison uses `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises such as the Turkish dotted i. I get item text through `GetItemText`, so the code still works if the items are ever something other than plain strings.

The new matching lives in a small static helper that takes the combo box and the stored value. Both boxes use the same rule, and `Launcher_Load` reads as two calls instead of two nearly identical blocks. A second helper turns a string into its whitespace-free form. It uses a `StringBuilder`, which needs `System.Text` in the using list. LINQ would also work, but the file does not use it anywhere, and a plain loop fits the style here. The clamp is an instance helper because it reads the control's bounds, and it returns a `decimal` so the assignment needs no further conversion.

There are some edge cases. If the proxy hands back null or an all-whitespace string, the normalised value has length zero, and the helper returns without touching the selection, so the constructor default stands. The exact-match branch checks for null before calling `Items.Contains`, because the collection is not meant to be asked about null. If a combo box is empty, the loop simply does not run. If two items differ only in case or spacing, the first one in list order wins, and an exact match is still preferred before any loose comparison. That keeps the result predictable.

Here are two examples under the current lines. A file holding `output=OpenGL` with a list item `opengl` leaves `VOComboBox` at index 0, whatever that item is. A file holding cycles of 80000 throws on `CycleNumber.Value = lastCPUCycles`. Under the new lines, the first case finds `opengl` through the loose comparison and selects it. The second case passes 80000 to the clamp, which returns `CycleNumber.Maximum`, that is 50000 with the limits described in the constructor comment, and the assignment succeeds. A value of -5 becomes 0, and a value of 20000 passes through unchanged.

Nothing changes for the normal path. When the file is missing, the getters probably return the defaults they were given, which are the current combo texts and 20000. The exact-match branch then reselects the same items, and the clamp returns 20000 unchanged. When the file holds exact list values and an in-range cycle count, the result is identical to today. `LaunchGame` is untouched, so what gets written back is still the combo text and the numeric value, now the matched item and the clamped number.

The comments need care. The header currently says file values replace the defaults "only where they are valid". That is no longer precise, so I rewrite that sentence to say that list values are matched ignoring case and whitespace, and that an out-of-range cycle count moves to the nearest bound. The constructor comment about `ArgumentOutOfRangeException` stays true, but I add that values from dosbox.conf are clamped before assignment, so nobody reads it as a live hazard. The comment inside `Launcher_Load` that says unmatched values keep the default is replaced with one describing the new rule.

No public name changes. The constructor, the form type and the event handlers keep their signatures, so `Application.Run(new LauncherForm())` in the program entry point and the test helper that does `new LauncherForm()` behave as before. The helpers are private. Nothing changes in the config format or in what the proxy is asked to write.

A test should pin down several things. Opening the form with a config whose cycle count is above the maximum must not throw, and must show the maximum. A count below zero must show the minimum, and an in-range count must be kept exactly. A stored video output that differs from an item only in case must select that item. A resolution with extra inner spaces must select the compact item. A value that matches nothing must leave index 0 selected. Finally, when both an exact and a case-differing item exist, the exact one must win. The test helper that opens the form in a prepared game folder is probably the natural place to drop such config files.

With this in place, form loading no longer depends on the config file being clean, and the settings a user actually chose survive into the next launch.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick resolution, video output and CPU cycles, then launches one of three games
  * through DOSBoxProxy. The constructor sets the default selections. Launcher_Load then passes
- * those defaults to the proxy getters, so values from an earlier dosbox.conf replace them only
- * where they are valid. Each game button passes an embedded settings resource to LaunchGame, which
+ * those defaults to the proxy getters, so values from an earlier dosbox.conf replace them where
+ * they can be used. List values are matched ignoring case and whitespace, and a cycle count
+ * outside the range of the cycle box is moved to the nearest bound. Each game button passes an
+ * embedded settings resource to LaunchGame, which
  * writes the config, starts DOSBox and closes the form.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Launcher
@@ -57,7 +60,8 @@
             //CPU週期，預設為20000
             CycleLabel.Text = StringTable.Instance.GetString(CPU_CYCLE_TITLE);
             // CycleNumber allows 0 to 50000 in steps of 100. Assigning a value outside that range
-            // throws ArgumentOutOfRangeException.
+            // throws ArgumentOutOfRangeException. Values read from dosbox.conf are clamped to the
+            // range before they are assigned.
             CycleNumber.Value = 20000;
 
             //設定Button Tooltip文字
@@ -95,19 +99,80 @@
             string lastVideoOutput = dosBoxProxy.GetLastVideoOutput(VOComboBox.Text);
             int lastCPUCycles = dosBoxProxy.GetLastCycles(Decimal.ToInt32(this.CycleNumber.Value));
 
-            // Only values already in the lists are selected; any other value from the file keeps
-            // the constructor default.
-            if (ResComboBox.Items.Contains(lastRes))
-            {
-                ResComboBox.SelectedItem = lastRes;
-            }
-            if (VOComboBox.Items.Contains(lastVideoOutput))
-            {
-                VOComboBox.SelectedItem = lastVideoOutput;
-            }
-            // This value can come from dosbox.conf, so it is subject to the 0 to 50000 range of
-            // CycleNumber.
-            CycleNumber.Value = lastCPUCycles;
+            // An exact match is selected first; otherwise an item that differs only in case or
+            // whitespace is selected. A value that matches no item keeps the constructor default.
+            SelectMatchingItem(ResComboBox, lastRes);
+            SelectMatchingItem(VOComboBox, lastVideoOutput);
+            // This value can come from dosbox.conf, so it is clamped to the range of CycleNumber
+            // before it is assigned.
+            CycleNumber.Value = ClampCycles(lastCPUCycles);
+        }
+
+        /// <summary>
+        /// Selects the item of inBox that matches inValue. An exact match wins; otherwise the
+        /// first item that is equal once whitespace is removed and case is ignored is selected.
+        /// The selection is left alone when nothing matches.
+        /// </summary>
+        private static void SelectMatchingItem(ComboBox inBox, string inValue)
+        {
+            if (inValue != null && inBox.Items.Contains(inValue))
+            {
+                inBox.SelectedItem = inValue;
+                return;
+            }
+
+            string wanted = RemoveWhitespace(inValue);
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < inBox.Items.Count; i++)
+            {
+                string itemText = RemoveWhitespace(inBox.GetItemText(inBox.Items[i]));
+                if (string.Equals(itemText, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    inBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns inText without any whitespace characters, or an empty string for null.
+        /// </summary>
+        private static string RemoveWhitespace(string inText)
+        {
+            if (inText == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(inText.Length);
+            foreach (char c in inText)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Moves a cycle count read from dosbox.conf to the nearest bound of CycleNumber when it
+        /// lies outside its range, so that assigning it cannot throw.
+        /// </summary>
+        private decimal ClampCycles(int inCycles)
+        {
+            decimal value = inCycles;
+            if (value < CycleNumber.Minimum)
+            {
+                return CycleNumber.Minimum;
+            }
+            if (value > CycleNumber.Maximum)
+            {
+                return CycleNumber.Maximum;
+            }
+            return value;
         }
 
         private void RichThreeBtn_Click(object sender, EventArgs e)
